Temporary overrides may have only an up or only a down macro, yet removing one throws, sometimes after one macro is already gone, and cloning can fail when such an override is the source or sits in the collection. Deleting a shift override also drops its partner but leaves the partner's macros behind. Removal should handle unset sides and macros that belong to no list, take the partner's macros too, and keep any macro another override in the collection still uses. A clone that reuses an existing macro should point at the one found for the target, not the source's.

The collection does more than hold overrides: it also decides when the macros behind them leave their macro lists, and when a clone may reuse a macro. Both decisions rest on one question, which macros an override refers to, and the present code answers it by reading `DownOverride.MenuMacroReference` and `UpOverride.MenuMacroReference` directly. That works only while both sides are set on every override in the list.

The class does not hold itself to that assumption. `Clone` tests whether the source's `UpOverride` and `DownOverride` are null, starts both macro variables at null, and leaves a variable null when its side is missing. So an override with a single side is a legitimate thing to copy, and the copy probably ends up in this same list. From then on the rest of the class has to cope with it.

`Remove` does not. Take an override with a down macro D and no up side. The present lines first take D out of its macro list, then dereference the null `UpOverride` and throw. The override is still in the collection, but D has already left its list, so the failure leaves a half-finished deletion. With the sides swapped, the first statement throws and nothing happens at all. The wanted result for either is simple: release the macro that exists, skip the side that does not, and let the override go.

The scan in `Clone` has the same weakness in a less obvious form. It reads both sides of every override in the list to see whether `foundMacro` is already in use. One existing override with no down side is enough to make it throw, even when the source being cloned is complete. The person cloning then gets an error caused by a neighbour they did not touch.

The shift handling is a different symptom of the same loose bookkeeping. When the deleted override has a shift key, the loop finds another shift override and calls `List.RemoveAt` on it directly. Suppose S1 refers to D1 and U1, and S2 to D2 and U2. Removing S1 takes D1 and U1 out and drops both overrides, but D2 and U2 stay in their macro lists with no shift override left to use them. Under the new lines `ReleaseMacros` runs for S2 just before it leaves, so all four macros go.

Releasing the partner's macros blindly would create a new problem, because the two shift overrides may refer to the same macros. If S1 and S2 both use D and U, a plain second cleanup would try to take out macros that are already gone. I therefore want a macro to leave its list only when no other override in this collection refers to it. For S1 the release finds S2 still using D and U and keeps them; by the time S2 is released, S1 has left the list, so nobody else refers to them and they go once.

That rule also helps outside the shift case. If an unrelated override X shares D1 with the one being deleted, the present code takes D1 away and leaves X pointing at a macro that is in no list. With the new check D1 stays until X goes too. This is a visible difference for a caller who relied on the macro always disappearing, but it is the mirror of what `Clone` already does when it checks for references before it reuses a macro.

The reuse branch in `Clone` has one more fault. When the scan decides that no copy is needed, the code has just examined `foundMacro`, yet it assigns the source's own `MenuMacroReference`. Within one customization section these are probably the same object. If the source comes from another section, they are not: the new override would then hold a macro that belongs to the other section. `foundMacro` is the macro whose use was checked, so that is the one to hand on. The lookup by ID in the owner's section is what I expect to supply it, and I should confirm that while working here.

For the shape of the fix I considered putting null tests in each place. The scan condition would need them for both sides, twice over, and the removal would need them for both sides as well. Two small accessors, `GetDownMacro` and `GetUpMacro`, return null for an unset side, and `IsMacroReferenced` asks the usage question once for `Clone` and for removal alike. The up and down branches of `Clone` keep their structure, so the order in which macros are copied does not move.

The accessors matter for the source too. A side object can perhaps exist while its `MenuMacroReference` is null, depending on how `TemporaryOverride` treats a null macro passed to it. The present condition tests only the side object, so such a source would get past it. Testing the macro through the accessor covers both forms of a missing side, and either one simply leaves the corresponding variable null.

`IsMacroReferenced` takes an override to leave out of the scan. During removal the override is still in the list when its macros are released, so without that exclusion it would always count as a user of its own macros and nothing would ever be released. Leaving it out lets me keep the present order, macros first and override afterwards. `Clone` passes null there, since every override in the list counts. The comparison stays on `ElementID`, as in the scan today, which assumes macros carry distinct IDs.

Two smaller cases belong in the release step. One override can name the same macro on both sides, and then the second release is skipped so that the macro leaves its list only once. A macro whose `Parent` is null is in no list and has nothing to be taken from; today that would throw. The guard is worth having because the partner's macros now go through this step as well, and a shift deletion that succeeds today should not start failing over such a macro.

Callers keep the same signatures. The override node in the customization tree checks `Contains` and then calls `Remove` with the override itself, which probably ends in the same cleanup as removal by index, so deleting from the tree should gain the corrected behaviour without any change there. I keep the helpers private, because none of this is something a caller needs to ask for.

Tests should pin down removal of an override with only a down side and with only an up side, checking both the collection and the macro list. The shift pair needs two cases, one with four distinct macros and one with shared macros, both ending with no leftovers. A further case should show that a macro used by a third override survives. For `Clone`, I would test a complete source against a collection that already holds a one-sided override, a one-sided source, and a source from another section whose unused macro is matched in the target, where the copy must refer to the target's macro object.

@@ -35,10 +35,9 @@
             {
                 TemporaryOverride tempOver = (TemporaryOverride)this[index];
 
-                // Both referenced macros are taken out of their own macro lists before the
-                // override goes, so each override's up and down macros must be set.
-                tempOver.DownOverride.MenuMacroReference.Parent.MenuMacros.Remove( tempOver.DownOverride.MenuMacroReference );
-                tempOver.UpOverride.MenuMacroReference.Parent.MenuMacros.Remove( tempOver.UpOverride.MenuMacroReference );
+                // The referenced macros are taken out of their own macro lists before the
+                // override goes, except those another override still refers to.
+                ReleaseMacros(tempOver);
 
                 // if we are deleting a shift based key, also delete the shift equivalent to it.
                 bool isShiftKey = tempOver.Key.isShiftKey();
@@ -53,6 +52,9 @@
                     {
                         if (enumTempOver.Key.isShiftKey())
                         {
+                            // The override deleted above has left the list by now, so a macro
+                            // that only the two of them shared is released here.
+                            ReleaseMacros(enumTempOver);
                             List.RemoveAt(IndexOf(enumTempOver));
                             break;
                         }
@@ -136,7 +138,7 @@
             MenuMacro mMacroUp = null;
 
             // process up macro
-            if( sourceTemporaryOverride != null && sourceTemporaryOverride.UpOverride != null )
+            if( sourceTemporaryOverride != null && GetUpMacro(sourceTemporaryOverride) != null )
             {
                 bool cloneUpMacro = true;
 
@@ -148,34 +150,20 @@
                 {
                     // there is already such a macro
                     // If the new temporary override is not referenced anywhere then use this macro else clone it
-                    cloneUpMacro = false;
-                    // Every override in the list must have both DownOverride and UpOverride set,
-                    // or this check throws.
-                    foreach( TemporaryOverride tempOver in List )
-                    {
-                        if( tempOver.DownOverride.MenuMacroReference.ElementID == foundMacro.ElementID ||
-                            tempOver.UpOverride.MenuMacroReference.ElementID == foundMacro.ElementID )
-                        {
-                            // found a reference to the macro
-                            cloneUpMacro = true;
-                        }
-
-                        // One reference is enough to require a copy, so the scan ends there.
-                        if(cloneUpMacro) // stop the loop if we know we already have to clone the macro
-                            break;
-                    }
+                    cloneUpMacro = IsMacroReferenced(foundMacro, null);
                 }
                 // if we have to clone the macro
                 if(cloneUpMacro)
                     mMacroUp = Owner.CustomizationSection.CloneMenuMacro( sourceTemporaryOverride.UpOverride.MenuMacroReference,false);
                 else
                 {
-                    mMacroUp = sourceTemporaryOverride.UpOverride.MenuMacroReference;
+                    // the source may come from another section, so take the macro found here
+                    mMacroUp = foundMacro;
                 }
             }
 
             // process down macro
-            if( sourceTemporaryOverride != null && sourceTemporaryOverride.DownOverride != null )
+            if( sourceTemporaryOverride != null && GetDownMacro(sourceTemporaryOverride) != null )
             {
                 bool cloneDownMacro = true;
 
@@ -187,19 +175,7 @@
                 {
                     // there is already such a macro
                     // If the new temporary override is not referenced anywhere then use this macro else clone it
-                    cloneDownMacro = false;
-                    foreach( TemporaryOverride tempOver in List )
-                    {
-                        if( tempOver.DownOverride.MenuMacroReference.ElementID == foundMacro.ElementID ||
-                            tempOver.UpOverride.MenuMacroReference.ElementID == foundMacro.ElementID )
-                        {
-                            // found a reference to the macro
-                            cloneDownMacro = true;
-                        }
-
-                        if(cloneDownMacro) // stop the loop if we know we already have to clone the macro
-                            break;
-                    }
+                    cloneDownMacro = IsMacroReferenced(foundMacro, null);
                 }
                 // if we have to clone the macro
                 if(cloneDownMacro)
@@ -209,7 +185,8 @@
                 }
                 else
                 {
-                    mMacroDown = sourceTemporaryOverride.DownOverride.MenuMacroReference;
+                    // the source may come from another section, so take the macro found here
+                    mMacroDown = foundMacro;
                 }
             }
 
@@ -268,5 +245,81 @@
             return null;
         }
         #endregion
+
+        #region Macro bookkeeping
+        /// <summary>
+        /// Get the down macro of an override, or null when that side is not set
+        /// </summary>
+        private static MenuMacro GetDownMacro(TemporaryOverride temporaryOverride)
+        {
+            if (temporaryOverride.DownOverride == null)
+                return null;
+
+            return temporaryOverride.DownOverride.MenuMacroReference;
+        }
+
+        /// <summary>
+        /// Get the up macro of an override, or null when that side is not set
+        /// </summary>
+        private static MenuMacro GetUpMacro(TemporaryOverride temporaryOverride)
+        {
+            if (temporaryOverride.UpOverride == null)
+                return null;
+
+            return temporaryOverride.UpOverride.MenuMacroReference;
+        }
+
+        /// <summary>
+        /// Test to see if an override in this collection refers to the macro
+        /// </summary>
+        /// <param name="macro">macro to look for</param>
+        /// <param name="except">override left out of the test, or null to test them all</param>
+        /// <returns></returns>
+        private bool IsMacroReferenced(MenuMacro macro, TemporaryOverride except)
+        {
+            foreach (TemporaryOverride tempOver in List)
+            {
+                if (object.ReferenceEquals(tempOver, except))
+                    continue;
+
+                MenuMacro downMacro = GetDownMacro(tempOver);
+                MenuMacro upMacro = GetUpMacro(tempOver);
+
+                if ((downMacro != null && downMacro.ElementID == macro.ElementID) ||
+                    (upMacro != null && upMacro.ElementID == macro.ElementID))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Take the macros of an override that is about to go out of their macro lists
+        /// </summary>
+        private void ReleaseMacros(TemporaryOverride temporaryOverride)
+        {
+            MenuMacro downMacro = GetDownMacro(temporaryOverride);
+            MenuMacro upMacro = GetUpMacro(temporaryOverride);
+
+            ReleaseMacro(downMacro, temporaryOverride);
+
+            // Both sides can refer to the same macro, which leaves its list only once.
+            if (!object.ReferenceEquals(upMacro, downMacro))
+                ReleaseMacro(upMacro, temporaryOverride);
+        }
+
+        /// <summary>
+        /// Take one macro out of its macro list, unless another override still refers to it
+        /// </summary>
+        private void ReleaseMacro(MenuMacro macro, TemporaryOverride releasedBy)
+        {
+            // an unset side has no macro, and a macro without a parent is in no list
+            if (macro == null || macro.Parent == null)
+                return;
+
+            if (!IsMacroReferenced(macro, releasedBy))
+                macro.Parent.MenuMacros.Remove(macro);
+        }
+        #endregion
     }
 }
